The popup calls itself modal, but it does not act like it. Clicks and keys still reach every other UI camera in the scene while it is open, so a player can press buttons behind an exit query or a rename prompt. Callers already list the cameras that should stay usable under a popup, but the popup never reads that list. While a popup is up, only its own camera and the cameras it was given should take input. Everything else must come back as it was when the popup goes, even when popups are stacked and close out of order.

The popup builds its window in `init` from the prefab at `Depth`, wires the OK or Yes/No buttons to `close`, and tears the window down in `deinit`. The class summary calls it modal. Nothing in the class stops input from reaching anything else, though. Every NGUI event camera in the scene keeps processing clicks, so a button under the popup still works. An example is the combat screen behind the exit query.

The `AdditionalCameras` field shows this was meant to be handled. Its comment speaks of cameras that "stay live under the popup, besides its own". The only sensible reading is that the other cameras should not stay live. Callers in the world inbox handlers and the join flow add `NGUIUtils.UiCam` to it before showing the popup. Nothing in the popup reads the list, so those additions do nothing today. The cause is a missing piece in the popup itself, not in its callers.

I want the popup to switch off event handling on every UI camera except its own and those in `AdditionalCameras` when it is added. It should turn them back on when it goes. The natural tool is the `enabled` flag on the `UICamera` component. A disabled `UICamera` stops dispatching events, but its `Camera` keeps rendering. The screen under the popup stays visible and simply stops responding. That is what a modal dialog should do.

One alternative would be to lay a full-screen collider into the window, but that only shields widgets seen through the popup's own camera. A world camera with its own `UICamera` would still get clicks. Changing each camera's `eventReceiverMask` would work too, but it means storing and restoring a mask per camera, with more room for error. Toggling `enabled` is a single bit that is easy to restore.

To find the popup's own camera, I use the window's layer. The camera that draws the window is the one whose `cullingMask` includes `m_window.layer`, and that camera is left alone. If `UiCam` culls the same layer, it counts as the popup's own camera and stays live anyway. Callers adding it to `AdditionalCameras` then does no harm. Other screens drawn on that same layer also stay clickable, but the popup's window sits at `Depth` on top of them. Under one event camera, the window's colliders take the hits first, so this is acceptable.

Stacking is the awkward part. A popup's `OnResult` can open another popup, and `ProcessManager` raises one at `Depth` 100, probably over other popups. With a simple "remember what I switched off" scheme, the first popup could close while the second is still up. It would switch the world camera back on under the second popup. So I keep a static count per `UICamera` of how many open popups hold it off. A popup that finds a camera already counted only raises the count. A camera it finds enabled and uncounted gets switched off with a count of one. A camera already disabled and not counted was turned off by someone else, and it is not the popup's to turn back on, so it is skipped. On release, each popup lowers the count for the cameras it holds. Only when a count reaches zero is the camera switched back on.

One consequence: if popup A blocks a camera that popup B later lists in its `AdditionalCameras`, B does not switch it back on. B's list only keeps B from blocking a camera, and it never overrides another popup. Lifting a camera another modal has locked would defeat that modal, so I think this is the right outcome.

Scene changes matter too. The `deinit` comment already expects a popup to be removed from outside during a scene change. Its cameras may be destroyed by then. When releasing, I skip the `enabled` write for a camera that is gone, using Unity's null check, but I still drop its count. When blocking, I first prune destroyed keys from the static table. A popup whose layer was never removed cleanly then cannot leave dead entries to pile up. If pruning drops an entry another popup still holds, that popup's release does not find it in the table and just moves on.

The block runs at the end of `init`, after `Insert` has put in its content. The window and its layer exist by then. The release runs in `deinit` right after the window is destroyed and before `OnResult` fires for an outside removal. `close` needs nothing new. It reaches `deinit` through `LayerManager.Current.removeLayer` (probably, since that presumably calls `deinit`) or directly, and only then calls `OnResult`. Any popup the callback opens sees the cameras in their restored state. If the callback fires while a camera is still counted by another popup, the count takes care of it.

I search with `Camera.allCameras` and `GetComponent<UICamera>()`. That list only holds enabled cameras. A camera that is not rendering cannot take clicks either, so nothing is lost. The membership test against `AdditionalCameras` is a plain `Contains`, so a null entry in the list is harmless.

First example: the combat exit query on a scene with a world camera and the popup's UI camera, both carrying `UICamera`. Today both stay live, and tapping a unit behind the popup selects it. With the change, the world camera's `UICamera` is disabled with a count of one. Only Yes and No respond, and after `close` the count falls to zero and the world camera works again.

Second example: a replay-share popup with `UiCam` in `AdditionalCameras`. While it is open, the generic popup at `Depth` 100 appears, and the share popup closes first. Today nothing is blocked at all. With the change, the world camera's count goes to one and then two. Closing the share popup brings it back to one, so the camera stays off. Closing the second popup brings it to zero and switches the camera back on. `UiCam` is never touched by the share popup. If it is the second popup's own camera, it is never touched by that one either.

A test should pin down several things. A foreign event camera is off while a popup is up and on after `close`. A camera in `AdditionalCameras`, and the camera culling the window's layer, are never disabled. Two popups closed in either order leave the camera off until the last one goes. A camera that was already disabled before the popup opened is still disabled after it closes. It should also check that removal through `deinit` alone, without `close`, restores cameras just as `close` does.

The public surface does not change. `AdditionalCameras` keeps its name and type. Its comment and the class summary now say the list is read when the layer is added and that other cameras take no input meanwhile. Callers that fill it before adding the layer get what the comment always promised.

@@ -7,7 +7,8 @@
 /// <summary>
 /// A modal popup: a message with a header and an icon, the buttons of its type and, if asked for,
 /// an input field. The window is made when the layer is added; a button press removes the layer
-/// and hands the result to OnResult with the data given.
+/// and hands the result to OnResult with the data given. While the popup is up, UI cameras other
+/// than its own and those in AdditionalCameras take no input; they take it again when it goes.
 /// </summary>
 public class PopupLayer : Layer
 {
@@ -40,7 +41,8 @@
     public string InputStartText = string.Empty;
 
     /// <summary>
-    /// Cameras that stay live under the popup, besides its own.
+    /// Cameras that stay live under the popup, besides its own. Read when the layer is added;
+    /// every other UI camera stops taking input until the popup goes.
     /// </summary>
     public List<Camera> AdditionalCameras = new List<Camera>();
 
@@ -51,6 +53,13 @@
     private GameObject m_window;
     private UIInput m_inputField;
     private bool m_closed;
+    private List<UICamera> m_blockedCameras = new List<UICamera>();
+
+    /// <summary>
+    /// How many open popups hold each event camera switched off. A camera comes back on only
+    /// when the last of them lets go, so stacked popups may close in any order.
+    /// </summary>
+    private static Dictionary<UICamera, int> s_blockCounts = new Dictionary<UICamera, int>();
 
     public PopupLayer(string message, EType type, Callback onResult = null, object data = null, bool input = false)
     {
@@ -96,6 +105,8 @@
         {
             Insert(utils.UnityUtils.getTransform(m_window, "Content"));
         }
+
+        blockOtherCameras();
     }
 
     public override void deinit()
@@ -106,6 +117,8 @@
             m_window = null;
         }
 
+        releaseCameras();
+
         // Removed from outside (a scene change, removeAll): the caller still hears of it.
         if (!m_closed)
         {
@@ -127,6 +140,98 @@
         return m_inputField != null ? m_inputField.value : InputStartText;
     }
 
+    /// <summary>
+    /// Switches off event handling on every live UI camera but the popup's own and those in
+    /// AdditionalCameras, so nothing under the popup reacts while it is up.
+    /// </summary>
+    private void blockOtherCameras()
+    {
+        pruneDestroyedCameras();
+
+        foreach (Camera cam in Camera.allCameras)
+        {
+            UICamera eventCam = cam.GetComponent<UICamera>();
+            if (eventCam == null || !isBlockable(cam))
+            {
+                continue;
+            }
+
+            int count;
+            if (s_blockCounts.TryGetValue(eventCam, out count))
+            {
+                s_blockCounts[eventCam] = count + 1;
+            }
+            else if (eventCam.enabled)
+            {
+                eventCam.enabled = false;
+                s_blockCounts[eventCam] = 1;
+            }
+            else
+            {
+                // Switched off by someone else: not ours to turn back on.
+                continue;
+            }
+            m_blockedCameras.Add(eventCam);
+        }
+    }
+
+    private bool isBlockable(Camera cam)
+    {
+        if (AdditionalCameras.Contains(cam))
+        {
+            return false;
+        }
+
+        // The popup's own camera is the one that draws its window.
+        return (cam.cullingMask & (1 << m_window.layer)) == 0;
+    }
+
+    /// <summary>
+    /// Lets go of the cameras this popup switched off; each comes back on once no popup holds it.
+    /// </summary>
+    private void releaseCameras()
+    {
+        foreach (UICamera eventCam in m_blockedCameras)
+        {
+            int count;
+            if (!s_blockCounts.TryGetValue(eventCam, out count))
+            {
+                continue;
+            }
+            if (count > 1)
+            {
+                s_blockCounts[eventCam] = count - 1;
+                continue;
+            }
+
+            s_blockCounts.Remove(eventCam);
+            if (eventCam != null)
+            {
+                eventCam.enabled = true;
+            }
+        }
+        m_blockedCameras.Clear();
+    }
+
+    /// <summary>
+    /// Drops cameras destroyed since they were blocked, e.g. by a scene change.
+    /// </summary>
+    private static void pruneDestroyedCameras()
+    {
+        List<UICamera> stale = new List<UICamera>();
+        foreach (UICamera eventCam in s_blockCounts.Keys)
+        {
+            if (eventCam == null)
+            {
+                stale.Add(eventCam);
+            }
+        }
+        foreach (UICamera eventCam in stale)
+        {
+            s_blockCounts.Remove(eventCam);
+        }
+    }
+
     private void close(EResult result)
     {
         if (m_closed)
